File sizes and transfer speeds stop growing their unit at GiB. Anything of a terabyte or more prints as a long run of gibibytes: a 5 TiB disk shows as "5,120.00GiB", and a very fast speed shows the same way. That is hard to read, and it clashes with the rest of the output, which always picks the largest sensible binary unit.

The formatter should keep climbing through TiB, PiB and EiB, both for sizes and for speeds. Everything below 1 TiB must render exactly as it does now, including the composite pattern the provider hands out.

FileSizeFormatProvider picks its unit with a hand-written if/else chain. The chain checks against OneGigaByte, then OneMegaByte, then OneKiloByte, and falls back to plain bytes. GiB is the top rung, so any value at or above one gibibyte is divided by OneGigaByte and printed with the "GiB" suffix, however large it is. A 5 TiB value of 5497558138880 bytes divides to 5120 and comes out as "5,120.00GiB" under the N2 invariant-culture pattern.

The argument is converted to decimal, and decimal easily holds values this size. The only reason the output stops scaling is that the ladder has no higher rungs. The gap is real today for disk sizes: a long can reach about 8 EiB. It is also real for speeds: GetReadableSpeed sends a double through the same provider, and that double may be far larger.

The same chain appears twice, once in GetFormatString and once in Format. The two copies differ only by two comments. If I add rungs by extending both chains, I get two parallel six-branch ladders that must be kept in step by hand. The next person who adds a unit could easily update one and miss the other. I would rather give the unit choice one home and have both methods call it.

The home I have in mind is a small static helper. It takes the size, returns the scaled size, and reports the suffix and the decimals flag through out parameters. The flag tells the caller whether a default precision of two digits applies. Each caller still owns its own precision handling and its own return shape. GetFormatString keeps returning a composite pattern and Format keeps returning formatted text, so the doc comment on GetFormatString stays true. Its reduced size is still computed and still not returned.

Inside the helper I want a table rather than another if chain. Two parallel static arrays will do: one of thresholds from largest to smallest, one of suffixes. A loop then returns on the first threshold the size meets. The >= comparison stays the same as in the chains, so the inclusive boundaries hold. Exactly 1024 still becomes "1.00kiB" and 1023 still falls through to " B" and prints as "1,023 B". The fall-through branch keeps the leading space on " B" and sets decimals to false, and I move the comment about aligning with the three-letter units into it.

The new thresholds come from the existing constants. OneTeraByte is OneGigaByte times 1024M, OnePetaByte is OneTeraByte times 1024M, and OneExaByte is OnePetaByte times 1024M. Their suffixes are "TiB", "PiB" and "EiB", which follow the "MiB"/"GiB" pattern. The lowercase "kiB" stays as it is, because changing it would alter output people already depend on.

Static field initialisation order matters here. Static readonly fields initialise in textual order, so the arrays must be declared after every constant they reference. Otherwise they would capture zeros. I place the three new constants directly under OneGigaByte and the two arrays right after them.

Why stop at EiB? One EiB is 1024 to the sixth power, about 1.15e18. That is the last binary unit below long.MaxValue, so every long size lands in a unit with a small leading number. long.MaxValue itself gives 8.00EiB. Larger doubles, such as an absurd 1e20 bytes per second, still fit in decimal and print as a big EiB figure, which is acceptable. ZiB and YiB would only serve such doubles, and they risk confusion with nothing to gain.

Doubles beyond decimal's range, and infinities and NaN, never reach the helper. Convert.ToDecimal throws OverflowException for them, and that path already falls back to the default formatting with a null format. So GetReadableSpeed(double.PositiveInfinity) still returns the infinity text followed by "/s", as it does now.

Negative sizes are unaffected. The old chain sent them to " B" because they are below every threshold. The loop does the same, so -2048 still prints "-2,048 B". Fixing negatives would be a separate feature, and I leave it alone here.

Here are two concrete comparisons. For 5497558138880 the current code gives "5,120.00GiB". The new code meets OneTeraByte first, divides to exactly 5, and gives "5.00TiB"; the same value as a speed gives "5.00TiB/s". For 1099511627776, exactly 1 TiB, the old code prints "1,024.00GiB" and the new code prints "1.00TiB". For 1536 both give "1.50kiB", and for 2097152 both give "2.00MiB", with "/s" appended for a speed.

One known quirk survives unchanged. A value just under a boundary, such as 1023.999 GiB, still rounds to "1,024.00GiB" under N2, because the unit is chosen before rounding. That behaviour was already present at every boundary. Changing it would alter output for existing ranges, which the task rules out.

The caller-visible change is this: values of 1 TiB and above now get TiB, PiB or EiB suffixes, both in Format and in the pattern from GetFormatString. Everything below 1 TiB renders identically. GetFormatString("fs", 1048576) still yields "{0:N2}MiB". I also update the summary on GetReadableDiskSpace with a TiB example so the documented range matches the behaviour.

Tests should pin several things. One is the exact-boundary case, 1099511627776 giving "1.00TiB". Another is the 5 TiB example. Another is a PiB value such as 1125899906842624 giving "1.00PiB". Another is long.MaxValue giving "8.00EiB". Another is the speed path for a TiB-scale double. GetFormatString should return "{0:N2}TiB" for a terabyte. Together these guard against a wrong table order and against the static initialisation order trap.

@@ -7,7 +7,8 @@
     public class FileInfoFormatString
     {
         /// <summary>
-        /// For example 1536 gives "1.50kiB" and 500 gives "500 B".
+        /// For example 1536 gives "1.50kiB" and 500 gives "500 B". Larger sizes climb through
+        /// MiB, GiB, TiB and PiB up to EiB, so 5497558138880 gives "5.00TiB".
         /// </summary>
         public static string GetReadableDiskSpace(long num_bytes)
         {
@@ -34,6 +35,18 @@
         private static readonly decimal OneKiloByte = 1024M;
         private static readonly decimal OneMegaByte = OneKiloByte * 1024M;
         private static readonly decimal OneGigaByte = OneMegaByte * 1024M;
+        private static readonly decimal OneTeraByte = OneGigaByte * 1024M;
+        private static readonly decimal OnePetaByte = OneTeraByte * 1024M;
+        private static readonly decimal OneExaByte = OnePetaByte * 1024M;
+
+        /// <summary>
+        /// Unit thresholds from largest to smallest, paired by index with their suffixes. They must
+        /// be declared after the constants above, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly decimal[] UnitSizes =
+            { OneExaByte, OnePetaByte, OneTeraByte, OneGigaByte, OneMegaByte, OneKiloByte };
+        private static readonly string[] UnitSuffixes =
+            { "EiB", "PiB", "TiB", "GiB", "MiB", "kiB" };
 
         // Format Strings https://msdn.microsoft.com/en-us/library/0c899ak8(v=vs.110).aspx#NFormatString
         private const string fileSizeFormat = "fs";
@@ -58,26 +71,7 @@
             bool decimals = true;
 
             string suffix;
-            if (size >= OneGigaByte)
-            {
-                size /= OneGigaByte;
-                suffix = "GiB";
-            }
-            else if (size >= OneMegaByte)
-            {
-                size /= OneMegaByte;
-                suffix = "MiB";
-            }
-            else if (size >= OneKiloByte)
-            {
-                size /= OneKiloByte;
-                suffix = "kiB";
-            }
-            else
-            {
-                suffix = " B";
-                decimals = false;
-            }
+            size = ScaleToUnit(size, out suffix, out decimals);
 
             // Any text after "fs" is taken as the decimal count, so "fs1" gives one decimal place.
             string precision = format.Substring(2);
@@ -146,27 +140,7 @@
 
             string suffix;
             // Thresholds are inclusive: exactly 1024 becomes "1.00kiB" and 1023 stays "1,023 B".
-            if (size >= OneGigaByte)
-            {
-                size /= OneGigaByte;
-                suffix = "GiB";
-            }
-            else if (size >= OneMegaByte)
-            {
-                size /= OneMegaByte;
-                suffix = "MiB";
-            }
-            else if (size >= OneKiloByte)
-            {
-                size /= OneKiloByte;
-                suffix = "kiB";
-            }
-            else
-            {
-                // Plain bytes have a leading space so they line up with the three-letter units.
-                suffix = " B";
-                decimals = false;
-            }
+            size = ScaleToUnit(size, out suffix, out decimals);
 
             string precision = format.Substring(2);
             if (String.IsNullOrEmpty(precision))
@@ -186,6 +160,28 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:N" + precision + "}{1}", size, suffix);
         }
 
+        /// <summary>
+        /// Divides the size by the largest unit it reaches, from EiB down to kiB, and reports the
+        /// matching suffix. Sizes below one kiB are returned unchanged as plain bytes without decimals.
+        /// </summary>
+        private static decimal ScaleToUnit(decimal size, out string suffix, out bool decimals)
+        {
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                if (size >= UnitSizes[i])
+                {
+                    suffix = UnitSuffixes[i];
+                    decimals = true;
+                    return size / UnitSizes[i];
+                }
+            }
+
+            // Plain bytes have a leading space so they line up with the three-letter units.
+            suffix = " B";
+            decimals = false;
+            return size;
+        }
+
         private static string defaultFormat(string format, object arg, IFormatProvider formatProvider)
         {
             IFormattable formattableArg = arg as IFormattable;
